The plugin API host is not safe to start and stop from more than one thread, and a stop that goes wrong can leave the local address occupied. Two overlapping Start calls can each build a host, and the host whose reference is overwritten is never closed. A Close that throws leaves the old host un-aborted, and the host field always points at whatever host was built last, even one that failed to open. Restarting the API should always end with at most one live host, and Stop should really release the address.

Today `Start` runs inside `Helper.TryCatchLog`. It first calls `Stop`, then assigns a fresh `WebServiceHost` straight into `_host`, configures the binding and the metadata behaviour on that field, and finally calls `_host.Open()`. `Stop` aborts `_host` when it is faulted and closes it otherwise, and it never sets the field back to null. Neither method takes a lock. The singleton's `_instance` field is a plain static, while the `volatile` modifier sits on `_classSyncRoot`, the lock object, where it does nothing useful.

The first problem comes from overlapping calls. `Start` is reached from the main window's view model through `PluginApiServiceHost.Instance.Start()`. If a second path ever calls it, or calls `Stop`, while a start is running, the two sequences can interleave freely over the one `_host` field. Say threads A and B both call `Start`. Both run `Stop` and find nothing to stop. A assigns `_host = hA`, then B assigns `_host = hB`, then both reach `_host.Open()` on whatever the field holds at that moment. In the worst case hA is opened on `http://localhost:29993/WetApi/` and its reference is gone. No later `Stop` can close it, so the port stays taken until the process exits, and every later restart fails when it tries to open.

The second problem is in `Stop`. The faulted branch is correct, because `Close` on a faulted object throws. But `Close` can also throw on a host that is not faulted, for example when it times out while draining requests. `TryCatchLog` then logs the exception and the host is never aborted, so it may still hold the listener. Since `Start` calls `Stop` first and carries on regardless, the next `Open` can run into an address that is still in use.

The third problem is smaller but of the same kind. After a failed `Open` the field still refers to that faulted host. After a successful `Stop` it still refers to a closed host. Nothing breaks from that alone, but the field never tells the truth about whether a host is running, and that is exactly the fact `Stop` relies on.

I put a per-instance lock, `_hostSyncRoot`, around the part that touches `_host`, meaning stopping the old host, opening the new one and publishing it. Building the new host, its binding and its behaviours touches no shared state and does not bind the address until `Open`. So I build all of that into a local `host` first, and only take the lock for stop, open and assign. This keeps the lock short. It also keeps the long configuration block at its present indentation instead of wrapping the whole lambda in a new block. Inside the lock, `Start` still calls `Stop`, so restart behaviour is unchanged. `Stop` takes the same lock, and C# `lock` is re-entrant on the same thread, so the nested acquisition is safe.

One alternative is to lock `_classSyncRoot` for host operations as well. The comment on that field says it is only for first creation of the singleton, and mixing the two uses would make that comment false and couple unrelated work, so a separate instance lock is cleaner. Another alternative is to keep assigning `_host` before `Open` and clear it on failure. Assigning only after a successful `Open` is simpler: a host that never opened is never seen by anyone else. When `Open` throws, I abort that local host and rethrow, so `TryCatchLog` logs it exactly as it does today.

There is one ordering difference. The old host is now stopped after the new one is configured rather than before. Configuration does not touch the network, so the only visible effect is that the old host keeps serving a little longer during a restart. If the constructor itself were to throw, the old host would stay up instead of being stopped with nothing to replace it, which I consider the better outcome.

In `Stop`, I take the current host into a local and clear `_host` at once, so that a second `Stop` or a racing `Start` never acts on a host that is already being shut down. A faulted host is still aborted. For any other host, `Close` now runs in a try block. If it throws, the host is aborted, which forcibly releases the listener, and the exception is rethrown so `TryCatchLog` logs it as before. Callers still see nothing escape either method, because both bodies stay wrapped in `TryCatchLog`.

For the singleton I move `volatile` to `_instance`, which is what double-checked locking needs. Without it, another thread could in principle take the unlocked fast path and see a reference to an instance whose construction it cannot yet observe. `_classSyncRoot` becomes `readonly`, since it is never reassigned. The comment in the `Instance` getter gains a sentence on why the field is volatile. The file header also described the old behaviour, that Start stops first and that `_host` is never cleared, and it has to be rewritten because both statements become false.

Two examples. First, a single `Start` followed later by `Stop`. Before and after, a host opens on `http://localhost:29993/WetApi/` and is then closed. The difference is that `_host` is null afterwards, so a second `Stop` does nothing instead of calling `Close` again on a closed host. Second, two concurrent `Start` calls. Under the present code the outcome depends on timing and can leave an orphaned open host plus a faulted one in the field. Under the new code both threads build hA and hB. A takes the lock, finds nothing to stop, opens hA and publishes it. B then takes the lock, stops hA, clears the field, opens hB and publishes it. Exactly one host is left listening.

Edge cases: a `Stop` that arrives during a `Start` now waits for the lock. It then closes the host that `Start` just published, rather than closing a half-opened one or being overwritten. A `Close` that fails no longer leaves the address bound, so the next `Start` can succeed. `Open` failing on an address that something outside this class holds still only logs, and it leaves `_host` null rather than faulted.

A test should fire several `Start` calls concurrently, then call `Stop`, and assert that the port can be bound again afterwards. It should also check that `Start` twice in sequence leaves exactly one responding endpoint, and that `Stop` twice in a row raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Hosts PluginApiService as a WCF web endpoint on a fixed local HTTP address, through a lazily
- * created process-wide singleton. Start first runs Stop on any earlier host, then builds a
- * WebServiceHost with an enlarged WebHttpBinding, enables metadata over HTTP GET, and opens it.
- * Stop aborts a faulted host and closes any other one. The _host field is never cleared, so it
- * keeps referring to the last host built.
+ * created process-wide singleton. Start builds a WebServiceHost with an enlarged WebHttpBinding
+ * and metadata over HTTP GET, then, under a per-instance lock, runs Stop on any earlier host and
+ * opens the new one; only a host that opened is kept in _host. Stop aborts a faulted host, closes
+ * any other one (aborting it if Close fails), and clears _host.
  */
 using System;
 using System.ServiceModel;
@@ -18,9 +18,14 @@
         /// <summary>
         /// Serves only as the lock for first creation of the singleton.
         /// </summary>
-        private static volatile object _classSyncRoot = new object();
+        private static readonly object _classSyncRoot = new object();
 
-        private static PluginApiServiceHost _instance;
+        private static volatile PluginApiServiceHost _instance;
+
+        /// <summary>
+        /// Serialises Start and Stop so that only one host at a time owns the address.
+        /// </summary>
+        private readonly object _hostSyncRoot = new object();
 
         private WebServiceHost _host;
 
@@ -29,7 +34,8 @@
             get
             {
                 // The outer check skips locking once the instance exists. The inner check stops
-                // two threads that both saw null from each creating an instance.
+                // two threads that both saw null from each creating an instance. The field is
+                // volatile so the unlocked check never sees a partly constructed instance.
                 if (_instance == null)
                 {
                     lock (_classSyncRoot)
@@ -51,11 +57,9 @@
         {
             Helper.TryCatchLog(() => {
 
-                // Stopping first lets Start also act as a restart, because the previous host
-                // releases the address before a new one is opened on it.
-                Stop();
-
-                _host = new WebServiceHost(
+                // The new host is fully configured before the old one is stopped; nothing here
+                // touches the address until Open.
+                var host = new WebServiceHost(
                     typeof(PluginApiService),
                     new Uri("http://localhost:29993/WetApi/")
                     );
@@ -78,7 +82,7 @@
                 };
                 
                 // An empty relative address places the endpoint at the base address itself.
-                _host.AddServiceEndpoint(typeof(IPluginApiService), binding, "");
+                host.AddServiceEndpoint(typeof(IPluginApiService), binding, "");
 
                 // Publishes service metadata over HTTP GET at the base address, with exported
                 // policy written in WS-Policy 1.5.
@@ -91,9 +95,31 @@
                     }
                 };
 
-                _host.Description.Behaviors.Add(behavior);
+                host.Description.Behaviors.Add(behavior);
 
-                _host.Open();
+                // Stopping, opening and publishing happen under one lock, so concurrent calls to
+                // Start and Stop cannot interleave and leave two hosts competing for the address
+                // or a host that nobody will close. Stopping first lets Start also act as a
+                // restart, because the previous host releases the address before the new one is
+                // opened on it.
+                lock (_hostSyncRoot)
+                {
+                    Stop();
+
+                    try
+                    {
+                        host.Open();
+                    }
+                    catch
+                    {
+                        // A host that failed to open is aborted here and never published, so a
+                        // later Stop does not act on it.
+                        host.Abort();
+                        throw;
+                    }
+
+                    _host = host;
+                }
 
             });
         }
@@ -102,12 +128,30 @@
         {
             Helper.TryCatchLog(() => {
 
-                // Close on a faulted communication object throws, so the faulted check must come
-                // before the Close branch.
-                if (_host != null && _host.State == CommunicationState.Faulted)
-                    _host.Abort();
-                else if (_host != null)
-                    _host.Close();
+                lock (_hostSyncRoot)
+                {
+                    // The field is cleared first so a host being shut down is never acted on twice.
+                    var host = _host;
+                    _host = null;
+
+                    // Close on a faulted communication object throws, so the faulted check must
+                    // come before the Close branch. A Close that fails part way may still leave
+                    // the address bound, so that host is aborted before the error is logged.
+                    if (host != null && host.State == CommunicationState.Faulted)
+                        host.Abort();
+                    else if (host != null)
+                    {
+                        try
+                        {
+                            host.Close();
+                        }
+                        catch
+                        {
+                            host.Abort();
+                            throw;
+                        }
+                    }
+                }
 
             });
         }
